The chaser tests only ever drop objects against the boat's left side, because the helper that places a clone beside the boat is hard-wired to "LeftSide". Nothing checks that the right side picks things up, lets a swimmer board, or turns lethal under invincibility, so a fault confined to that side would go unnoticed. The placement helper should be able to target either side while existing calls keep dropping on the left. Right-side cases should be added for the invincible timer, a reset pickup, and a swimmer before and after invincibility.

The `Drop` helper instantiates the prefab at `GameObject.Find("LeftSide").transform.position + new Vector3(-0.7f, 0, 0)` and then advances one 0.02 s frame. Its summary comment says it places the clone just off the boat's left side so only that side touches it. Every contact test goes through this helper, so every pickup, reset and swimmer in the file meets the boat on the left. The right side appears only once, when `PickupsGiveTheirPowers` asserts that "RightSide" is tagged "Lethal" after invincibility. Nothing checks that the right side actually does anything on contact.

That is a gap, not a stylistic complaint. The boat's two sides are separate objects with separate tags. The swimmer test shows that turning the wheel changes the left side's tag to "Lethal", but it never looks at the right side's tag. A right-side collider with a wrong tag, a missing trigger or a wrong layer would pass every test here. What I want is for `Drop` to accept which side to approach, with the left as the default, so that every existing call keeps its meaning.

I give the helper a `string side = "LeftSide"` parameter and look the side up by name, the same way the tests already call `GameObject.Find("LeftSide")` and `GameObject.Find("RightSide")`. The clone has to sit outward from that side, not at a fixed x offset. For "RightSide" the offset becomes +0.7, and for anything else it stays -0.7. An alternative is a `bool right` flag, but the tests already speak of the sides by their object names when asserting tags, so passing the name reads the same way as those assertions. I also considered computing the outward direction from the boat's centre. That assumes a boat object with a known pivot, while the current code simply assumes an unrotated boat with left at negative x. I keep that assumption and mirror it. I update the summary comment, which would otherwise be false, to say the clone goes off the named side.

Take `Drop(spawner.reset)` as an example. Today it places the clone at the LeftSide position plus (-0.7, 0, 0). With the new default it lands in the same spot. `Drop(spawner.reset, "RightSide")` lands at the RightSide position plus (0.7, 0, 0), which should touch only the right collider, as long as 0.7 clears the hull on that side the way it does on the left. That is probably true if the boat is symmetric.

For the invincible pickup, the level-two test becomes a theory over both side names. Each run must leave `PlayerLogic.invincibleTimer` between 5.9 and 6. That pins down that the upgrade level applies no matter which side collects the pickup. It also keeps the left-side case exactly as strict as it is now.

In `PickupsGiveTheirPowers` I add a second reset right after the existing one. I set `passangers` to 2, drop the reset on the right and expect 0 again. This sits before `slots` is read, so the later sharkedo accounting still measures only the sharkedo.

The swimmer gets its own fact, because the existing swimmer test ends by asserting `passangers` is 1. Stacking a right-side drop there would change that count and muddle the test. In a fresh calm sea with one invincible level, a swimmer dropped on the right should cost between -15 and -14.9 points and board as one passenger, as it does on the left. Next, an invincible pickup on the right, plus one frame, should tag "RightSide" as "Lethal". A second right-side swimmer should then raise `fragCounter` to 1 without adding a passenger.

I deliberately leave the points value after the lethal hit unasserted. Whether invincibility changes the points multiplier isn't established by anything the tests check, and the existing 30-point figure depends on `doublePointsTimer`. Asserting the frag and passenger counts catches the right side failing to be lethal without guessing at scoring. The theory data and the new fact use only the two side names the scene is known to contain. A misspelt name would make `GameObject.Find` return null, and the helper would fail loudly, which is acceptable in a test.

@@ -5,20 +5,24 @@
 public class ChaserTests
 {
     /// <summary>
-    /// Places a clone of the prefab just off the boat's left side, so only that side touches it.
+    /// Places a clone of the prefab just off the named side of the boat (the left one unless told otherwise),
+    /// so only that side touches it: to the left of "LeftSide", to the right of "RightSide".
     /// </summary>
-    static GameObject Drop(GameObject prefab)
+    static GameObject Drop(GameObject prefab, string side = "LeftSide")
     {
-        var clone = Object.Instantiate(prefab, GameObject.Find("LeftSide").transform.position + new Vector3(-0.7f, 0, 0), Quaternion.identity);
+        float outward = side == "RightSide" ? 0.7f : -0.7f;
+        var clone = Object.Instantiate(prefab, GameObject.Find(side).transform.position + new Vector3(outward, 0, 0), Quaternion.identity);
         Engine.Frame(0.02f);
         return clone;
     }
 
-    [Fact]
-    public void LevelTwoInvinciblePickupGivesSixSeconds()
+    [Theory]
+    [InlineData("LeftSide")]
+    [InlineData("RightSide")]
+    public void LevelTwoInvinciblePickupGivesSixSeconds(string side)
     {
         var spawner = Play.OpenCalmSea(("Invincible", 2));
-        Drop(spawner.invincible);
+        Drop(spawner.invincible, side);
         Assert.InRange(PlayerLogic.invincibleTimer, 5.9f, 6f);
     }
 
@@ -68,6 +72,23 @@
     }
 
     [Fact]
+    public void SwimmerOnTheRightSideBoardsUntilInvincibilityMakesThatSideLethal()
+    {
+        var spawner = Play.OpenCalmSea(("Invincible", 1));
+        PlayerLogic.points = 0;
+        Drop(spawner.swimmer, "RightSide");
+        Assert.InRange(PlayerLogic.points, -15f, -14.9f);
+        Assert.Equal(1, PlayerLogic.passangers);
+
+        Drop(spawner.invincible, "RightSide");
+        Engine.Frame(0.02f);
+        Assert.Equal("Lethal", GameObject.Find("RightSide").tag);
+        Drop(spawner.swimmer, "RightSide");
+        Assert.Equal(1, PlayerLogic.fragCounter);
+        Assert.Equal(1, PlayerLogic.passangers);
+    }
+
+    [Fact]
     public void PickupsGiveTheirPowers()
     {
         var spawner = Play.OpenCalmSea(("DeepTank", 1), ("Invincible", 1));
@@ -87,6 +108,9 @@
         Assert.InRange(PlayerLogic.fuel - fuel, 2.9f, 3f);
         PlayerLogic.passangers = 3;
         Drop(spawner.reset);
+        Assert.Equal(0, PlayerLogic.passangers);
+        PlayerLogic.passangers = 2;
+        Drop(spawner.reset, "RightSide");
         Assert.Equal(0, PlayerLogic.passangers);
 
         int slots = PlayerLogic.amountOfSpawnedObjects;
